Every friendship that is created or removed makes the chat accounts involved announce a full friend list update straight away. When one user gains or loses many friends in a single operation, the same account announces its list once per friend, although only the last announcement matters. It should be possible to connect a user with many friends in one call and learn which of them were refused, and to group any other friendship changes, so that each affected account announces its list once, at the end, even if the work fails partway. Individual added and removed notifications, and ungrouped changes, must behave as today.

The cost sits in the two notification helpers. callFriendAddedEvents looks up the chat accounts matching friend1, takes the first, calls CallOnFriendAdded on it and immediately afterwards CallOnFriendListUpdated. callFriendDeletedEvents does the same with CallOnFriendRemoved. The first call says something specific about one friend. The second only says that the list as a whole is different, so a run of them on the same account carries no more information than the last one. Neither helper has any way of knowing that more changes are on the way.

Single changes are fine as they are. The trouble is that the class offers only UpdateFriendship, which handles one pair at a time, so connecting a user with twenty friends means twenty calls and twenty list updates on that user's account. Removal has the same shape: the client friend manager passes a whole collection of friendships to Remove, and each of them probably ends up in callFriendDeletedEvents separately.

Take a local user A with a chat account, and friends B, C and D, where C also has a local account and B and D do not. With three calls to UpdateFriendship that all create a friendship, A's account gets CallOnFriendAdded three times and CallOnFriendListUpdated three times, interleaved. C's account gets one of each, and B and D are skipped because the lookup finds no account. That is four list updates in total. What I want is the same four added notifications followed by two list updates, one for A and one for C.

The obvious first idea is a bulk add method that suppresses the list update and sends one for the owner at the end. That misses two things. The other side of a friendship can be a local account too, like C here, and it must still hear that its list changed. Removals would also get nothing out of it. So the grouping belongs underneath, where both helpers pass through, and the bulk add becomes a thin user of it.

I therefore add UpdateFriendListsOnce, which takes the changes as an Action, and UpdateFriendships, which connects one owner with a sequence of friends inside such a run. An Action suits this better than a pair of begin and end calls, because a caller cannot forget the end and leave the accounts silent for good. It also lets existing operations be wrapped without this class having to wrap each of them itself, bulk removal being the one I most expect to benefit.

While a run is active, a helper records friend1 instead of announcing the list. I record the friend rather than the account for two reasons. The lookup from friend to account already exists in this form, and an account can disappear before the run ends. When the run ends, sendFriendListUpdated repeats the lookup and simply skips a friend without an account, just as the helpers do. Duplicates are dropped with Matches, the same test the lookup uses, so a friend that leads to the same account is normally recorded once. I assume Matches behaves as an identity comparison between two concrete friends; if it treats some station values as wildcards, that deserves a quick check, although the lookup depends on it in the same way.

The record has to be per thread. This is a singleton, and a plain shared field would let a long import on one thread hold back the list update of an unrelated change on another. A ThreadStatic field confines the grouping to the caller that asked for it. It relies on the added and removed hooks running on the thread that makes the change, which is probably so. If some path raised them elsewhere, that thread would find no run in progress and announce immediately, so the worst outcome is the present behaviour and never a lost update. The field has no initializer, since one would run for the first thread only; null is the meaningful idle state.

Runs can nest, for example when a wrapped operation calls UpdateFriendships itself. The inner call sees that a record already exists, executes its changes and returns, leaving delivery to the outermost run. Otherwise the inner end would announce lists that the outer work is about to change again, and it would clear the record in the middle of that work.

Failure needs care as well. If the changes throw halfway, some friendships already exist and their added notifications have gone out, so the accounts still need their list update. Delivery therefore sits in a finally block and the exception continues to the caller. The field is reset to null before anything is sent, so a listener that changes friendships in response gets ordinary immediate announcements and does not append to a list being enumerated. If an account's own handler throws during delivery, the accounts after it are not told. I accept that, since a throwing handler is not caught in the helpers today either.

For the bulk add, the return value deserves more than a bool. UpdateFriendship returns false when FindOrCreateFriendship gives null, meaning creation is not allowed, and with many friends a single false would not say which ones were affected. Returning the refused friends keeps that information, and an empty list means full success. A refusal does not stop the remaining friends, which matches what a caller looping over UpdateFriendship and noting the failures would get.

UpdateFriendships copies the incoming sequence before it starts. A caller may well pass something that reads lazily from a store, and creating friendships while enumerating it could disturb the enumeration. The copy is small next to the work of creating the friendships, and it also makes a null sequence fail before anything has changed.

Outside a run, the helpers take the branch where postponeFriendListUpdate returns false and call CallOnFriendListUpdated on the very account they have just notified. There is no second lookup and no change in order, so callers that use the manager one change at a time notice nothing. The existing bulk operations do not become grouped by themselves either; whoever owns them has to wrap them, which keeps this step free of surprises for the rest of the program. The comment on callFriendAddedEvents and the class header both need a sentence about the postponement, because the header's account of forwarding is no longer the full story.

Tests should count events on the accounts. The A, B, C, D case should give three added notifications and one list update on A, and one of each on C, with every list update after the last added notification. A run that throws after the first creation should still produce A's list update and let the exception through. A nested run should deliver only when the outer one ends. One refused friend among several should come back in the result while the others are connected. Finally, a plain UpdateFriendship that creates a friendship should still give an added notification followed directly by a list update.

@@ -3,13 +3,24 @@
  * FriendManager bound to the client's friend manager. It allows a friendship to be created only
  * when one of the two friends is a local user with a configured chat account. Each addition or
  * removal is forwarded to the chat accounts of both sides, so each side is told about the other.
+ * Changes made inside UpdateFriendListsOnce are still forwarded one by one, but each account
+ * announces its updated friend list only once, when the whole group of changes is over.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
 namespace Ozeki {
 	public class OzFriendshipManagerOfClient: OzFriendshipManager {
 		static OzFriendshipManagerOfClient _instance = null;
+
+		/// <summary>
+		/// The friends whose friend list changed during the UpdateFriendListsOnce call running on
+		/// this thread. It is null when there is no such call, and then list updates are sent at once.
+		/// </summary>
+		[ThreadStatic]
+		static List<OzFriend> _changedFriendLists;
 
 		/// <summary>
 		/// The log message explains a refusal when neither side qualifies.
@@ -46,6 +57,23 @@
 		}
 
 		/// <summary>
+		/// Connects the owner with each of the friends, and returns the friends whose friendship was
+		/// refused. A refusal does not stop the rest. Each chat account involved announces its
+		/// updated friend list once, after the last friend.
+		/// </summary>
+		public List<OzFriend> UpdateFriendships(OzFriend owner, IEnumerable<OzFriend> friends) {
+			// Copied first, because the sequence may read a store that changes along the way.
+			var candidates = new List<OzFriend>(friends);
+			var refused = new List<OzFriend>();
+			UpdateFriendListsOnce(() => {
+				foreach (OzFriend friend in candidates) {
+					if (!UpdateFriendship(owner,friend)) refused.Add(friend);
+				}
+			});
+			return refused;
+		}
+
+		/// <summary>
 		/// The friends are looked up in the client friend manager, and each side's chat account, if
 		/// there is one, is told about the other side.
 		/// </summary>
@@ -58,13 +86,13 @@
 
 		/// <summary>
 		/// Only the first chat account that matches friend1 is notified. A friend with no local
-		/// account is skipped.
+		/// account is skipped. The friend list update waits if UpdateFriendListsOnce is running.
 		/// </summary>
 		void callFriendAddedEvents(OzFriend friend1,OzFriend friend2) {
 			var chatAccounts = OzChatAccountManager.Instance.Select().Where(x => x.ToFriend().Matches(friend1)).Query();
 			if (chatAccounts.Count == 0) return;
 			chatAccounts[0].CallOnFriendAdded(friend2);
-			chatAccounts[0].CallOnFriendListUpdated();
+			if (!postponeFriendListUpdate(friend1)) chatAccounts[0].CallOnFriendListUpdated();
 		}
 		
 		protected override void CallOnFriendshipRemoved(OzFriendship friendShip) {
@@ -81,10 +109,49 @@
 			var chatAccounts = OzChatAccountManager.Instance.Select().Where(x => x.ToFriend().Matches(friend1)).Query();
 			if (chatAccounts.Count == 0) return;
 			chatAccounts[0].CallOnFriendRemoved(friend2);
-			chatAccounts[0].CallOnFriendListUpdated();
+			if (!postponeFriendListUpdate(friend1)) chatAccounts[0].CallOnFriendListUpdated();
 		}
 
 
+
+		/// <summary>
+		/// Runs the given friendship changes, and lets each affected chat account announce its
+		/// updated friend list once at the end, even if the changes fail partway. Only changes made
+		/// on the calling thread are grouped. Calls can be nested; the outermost one announces.
+		/// </summary>
+		public void UpdateFriendListsOnce(Action changes) {
+			if (_changedFriendLists != null) {
+				changes();
+				return;
+			}
+			_changedFriendLists = new List<OzFriend>();
+			try {
+				changes();
+			} finally {
+				// Reset before sending, so that changes made by a notified account are announced
+				// at once.
+				var changed = _changedFriendLists;
+				_changedFriendLists = null;
+				foreach (OzFriend friend in changed) sendFriendListUpdated(friend);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no UpdateFriendListsOnce call is running on this thread, in which case
+		/// the caller has to send the update itself.
+		/// </summary>
+		bool postponeFriendListUpdate(OzFriend friend) {
+			if (_changedFriendLists == null) return false;
+			if (!_changedFriendLists.Any(x => x.Matches(friend))) _changedFriendLists.Add(friend);
+			return true;
+		}
+
+		void sendFriendListUpdated(OzFriend friend) {
+			// The account is looked up again, because it may have been removed in the meantime.
+			var chatAccounts = OzChatAccountManager.Instance.Select().Where(x => x.ToFriend().Matches(friend)).Query();
+			if (chatAccounts.Count == 0) return;
+			chatAccounts[0].CallOnFriendListUpdated();
+		}
 
 		/// <summary>
 		/// Creates the instance on first access.
